The capacity source prefixes every Tag with "C" after it reads, but it never checks that a Tag is there. If a capacity in PrCapacity has a null, empty or blank Tag, its limit quietly gets the tag "C" (or "C" plus blanks). Several such capacities then share one tag, and later joins on Tag mix up their activities and marginal values, with nothing said. A missing Tag should instead stop the load with a message that names the case and the capacity limit (and its period or model where the case has them). The table should not be left half-prefixed when that happens.

Today LoadData calls base.LoadData, then ReadData, takes the table from GetDataTable and walks its rows once, writing "C" + row["Tag"] back into each Tag. The comment in the loop already admits the weak spot: a DBNull Tag turns into just "C", because DBNull becomes an empty string when concatenated. The same happens to an empty string, and a Tag of spaces becomes "C" followed by those spaces. The join to PrCapacity does not prevent any of this. It matches on CapacityID and CaseID, and in multi-plant models also on SolutionID and ModelID, so a capacity row with a null Tag still comes through.

Why it matters: the comment also says JoinDataTable matches on Tag. Every untagged capacity therefore collapses onto the same key "C". Any later join on Tag pairs their Activity and MarginalValue figures with the wrong partner, or with several. Nothing fails, so the results just look odd. A limit without a tag cannot be used correctly, so the right response is to stop and say which one it is.

I throw DataException. It lives in System.Data, which the file already imports, so no new using is needed. It also fits the problem, which is bad data coming back from the PIMS tables. I considered mapping a missing Tag to something like "C" plus the CapacityID. That would invent a key that matches nothing else in the model and would hide the data problem, so I reject it. I also considered skipping or removing such rows. That drops constraints silently, which is worse than the current behaviour.

The message has to let someone find the row. CapacityID is always selected, so it always appears. The query adds PeriodID only for multi-period models and ModelName only for multi-plant models, so a small private helper, DescribeRow, adds each of those only when the row's table has that column. The case number comes from the caseId parameter of LoadData, which is the same value passed on to base.LoadData. The text also says why a missing Tag is fatal: the row would become just "C" and match other untagged capacities.

Because the table is changed in place, I split the work into two passes. The first pass checks every row. The second pass applies the prefix only after all rows have passed. If the check threw partway through a single loop, the table would hold a mix of prefixed and unprefixed tags, which is a confusing state for anyone who catches the exception and inspects the data. The loop comment that describes the DBNull-to-"C" outcome stops being true, so I cut that clause and keep the part about JoinDataTable. The file header says every Tag gets the prefix, so it gains a sentence saying that a limit without a Tag stops the load.

I also check once, before the row passes, that the table has a Tag column at all. The SELECT asks for PrCapacity.Tag, so the column is probably always named Tag. If a provider named it differently, the loop would throw the generic "Column 'Tag' does not belong to table" with no mention of capacities or the case. A DataException that names the case is clearer, and it costs one check.

Edge cases: a row counts as missing its Tag when row.IsNull("Tag") is true or its string form trims to nothing, so "", " " and DBNull all throw. Any non-blank tag, including one with inner or surrounding spaces such as " X1", is prefixed exactly as before, so valid data gives the same table as today. An empty result set passes both loops untouched, just as the single loop did. The factory only builds the source with its data-object factory and connection, so construction is unaffected. Callers of LoadData see a difference only when the data has an untagged capacity, and that case is the point of the task.

Two examples. Take case 3 in a single-plant, single-period model, with limit rows CapacityID 5 with Tag "X1" and CapacityID 7 with Tag DBNull. Today the table ends with tags "CX1" and "C", and the load succeeds. With the new lines, nothing is prefixed and LoadData throws DataException with "Capacity limit CapacityID 7 in case 3 has no Tag in PrCapacity; without one it would become just "C" and match other untagged capacities in joins." In a multi-period, multi-plant case where the bad row is in period P2 of model M1, the description reads "CapacityID 7, period P2, model M1". If every Tag is present, for example "X1" and "Y2", the result is "CX1" and "CY2" both before and after.

A test should load a table with one DBNull Tag and one blank Tag and assert three things: a DataException is thrown, its message contains the CapacityID and case number, and no Tag in the table was prefixed. A second test should confirm that a fully tagged table still ends with every Tag prefixed by "C". A third should check that PeriodID and ModelName appear in the message only when those columns exist.

@@ -1,7 +1,8 @@
 /*
  * Reads capacity limits for one case, joining PrCapacityLimit to PrCapacity and PrSolutionID with
  * the same period and plant extensions as the other sources. After the read, every Tag in the
- * loaded table is given a "C" prefix.
+ * loaded table is given a "C" prefix. A limit whose capacity has no Tag (null, empty or blank) stops
+ * the load with a DataException that names the case and the limit, and no Tag is changed.
  */
 using System.Data;
 using Belnelia.SupplyChain.DotNet.Util;
@@ -62,13 +63,43 @@
             base.LoadData(caseId, modelType);
 			ReadData();
 			DataTable dt = GetDataTable();
+			if (!dt.Columns.Contains("Tag"))
+			{
+				throw new DataException(string.Format(
+					"Capacity limits read for case {0} have no Tag column, so their tags cannot be given the C prefix.",
+					caseId));
+			}
+			// Every row is checked before any Tag is changed, so a failure leaves the table as read.
 			foreach (DataRow row in dt.Rows)
 			{
-				// Changes the table in place, so a Tag of X1 becomes CX1, and a DBNull Tag becomes
-				// just C because DBNull converts to an empty string. JoinDataTable matches on Tag,
+				if (row.IsNull("Tag") || row["Tag"].ToString().Trim().Length == 0)
+				{
+					throw new DataException(string.Format(
+						"Capacity limit {0} in case {1} has no Tag in PrCapacity; without one it would become just \"C\" and match other untagged capacities in joins.",
+						DescribeRow(row), caseId));
+				}
+			}
+			foreach (DataRow row in dt.Rows)
+			{
+				// Changes the table in place, so a Tag of X1 becomes CX1. JoinDataTable matches on Tag,
 				// so joins see the prefixed values.
 				row["Tag"] = "C" + row["Tag"];
 			}
 		}
+
+        private string DescribeRow(DataRow row)
+		{
+			// PeriodID and ModelName are only selected for multi-period and multi-plant models.
+			string description = "CapacityID " + row["CapacityID"];
+			if (row.Table.Columns.Contains("PeriodID"))
+			{
+				description += ", period " + row["PeriodID"];
+			}
+			if (row.Table.Columns.Contains("ModelName"))
+			{
+				description += ", model " + row["ModelName"];
+			}
+			return description;
+		}
 	}
 }
